A moving block never rests: it sets off the moment the game starts and turns round as soon as it reaches an endpoint. Level builders therefore cannot give players a moment to step on, or stagger several blocks. Let each block prefab set, in seconds, how long the block rests at its placed position before setting off, and separately at the left and right endpoints. While resting it should stay exactly in place with its movement visual stopped. The moving ambience should begin with the first leg. Prefabs that set nothing, or a negative value, must behave as they do now.

The block's rhythm is fixed by one wait that contains nothing but clip length. onStartGame plays "start", starts the ambience and launches animationEnd with the length of that clip. animationEnd yields for animTime and goes straight on to the toLeft branch that picks the next leg. There is no point in that chain where the block can stand still, so the only timing a level has is the travel itself.

Slowing the block down is not a substitute. A longer leg makes the whole ride slower, whereas what a platform usually needs is a normal ride with a moment of stillness at the end. Offsetting several blocks against each other is awkward for the same reason, since they all leave when onStartGame runs. I want three independent durations: one before the first leg, one at the left endpoint and one at the right.

I make these public fields on the component, next to moveAnimation, and not new level parameters. PropsController takes Props_MoveBlock from the prefab named by propsData.prefab, so a prefab variant with its own pauses reaches the game by the existing route. A new parameter would extend the level data, which is probably shared with a server or an editor, and that is a bigger decision than this option needs. The fields default to 0, so existing prefabs keep their timing.

The tempting place for an endpoint pause is inside the generated clips: add a third key that repeats the final value, and clip.length would carry the pause for free. I reject that because AddKey with a time and a value computes smooth tangents, so a key in the middle of the curve could push the block past its endpoint and back. Waiting in the coroutine keeps the curves as they are and leaves the pause out of the motion altogether.

In animationEnd the pause belongs right after the existing wait. At that moment toLeft still names the endpoint just reached, as the comment above the branch says, so choosing leftPause or rightPause from it is correct for the start leg as well as for the two looping legs. Only a value above 0 enters the new block. Zero and negative values fall through to the same branch with no additional yield, so not even one frame is added.

Take a "right" clip that lasts 2 seconds with rightPause at 1.5. Under the present lines the coroutine wakes after about 2 seconds and the next leg begins at once. With the new lines it wakes at the same time, rests for another 1.5 seconds, and the leg back begins at about 3.5 seconds. With rightPause at 0 the turn stays at about 2 seconds.

Resting exposes something that does not matter today. A legacy clip with the default wrap mode stops by itself when it ends, and I do not want to depend on the last sampled frame being exactly the endpoint. At present any shortfall would be replaced almost immediately by the next leg, but over a pause it could be a visible gap. So setup marks the clips that lead into a pause as ClampForever through a small helper, holdLastFrame, which keeps the final keyframe applied. Clips with no pause after them keep their wrap mode.

A clamped clip never finishes, so it has to be released before the next leg. After the pause I call Stop on moveAnimation, which also rewinds it, so the same clip starts from its first key when its turn comes round again. The visual clip needs care too: if it loops, it would go on showing movement on a block that stands still. I stop it when the pause begins. The header says the matching visual clip is played with the opposite clip, so it comes back with the next leg.

The pause before the first leg has a different trap, which is depth. The note on getZ says that setup leaves z at 0 until a clip plays. If I simply delayed Play("start"), the block would sit at the wrong depth for the whole pause, possibly drawn in front of or behind the wrong things. Instead I still play "start" immediately and set its state's speed to 0. That holds the block on the first keyframe, which is the placed position with its proper depth, and when the pause is over I set the speed back to 1.

The ambience is a moving wall loop, so it should not sound while the block has yet to move. I put it together with the launch of animationEnd in beginStartLeg, called either directly from onStartGame or from waitAtStart once the pause has passed. Without a start pause the order remains Play, then the sound, then the coroutine, all in the same call. During endpoint pauses I leave the loop running, because cutting and restarting it at each turn would be more noticeable than letting it continue.

With startPause at 1 and a "start" clip of 2 seconds, the present lines have no equivalent: the block leaves at 0 and arrives at about 2. With the new lines it stands at its placed position until about 1, the sound and the motion begin together, and it arrives at about 3. Any pause for that endpoint then follows. The waits use WaitForSeconds like the existing one, so they follow game time and freeze along with it when the time scale is 0.

A play mode test should pin four things. With all pauses at 0, the turn times and the moment the ambience starts match the present behaviour. With a right pause, the local position equals the right endpoint throughout the rest and the left pause has no influence on it. With a start pause, x, y and z equal the first keyframe and no sound begins before the motion. Finally, it should run a few full cycles with both endpoint pauses set, to show that every clip restarts from its beginning after being held. Whether a stopped visual clip leaves an acceptable pose still has to be checked by eye on the prefabs.

@@ -2,9 +2,10 @@
  * Moves a block back and forth between two endpoints on one axis, using position clips built
  * during setup. setup reads speed, direction and the two endpoints, then builds three legacy clips
  * on moveAnimation. The "start" clip goes from the placed position to the first endpoint, and
- * "left" and "right" go between the endpoints. onStartGame plays "start" and begins animationEnd.
- * That coroutine waits out each clip, flips toLeft, plays the opposite clip plus an optional
- * matching visual clip, and schedules itself again, so the block keeps looping.
+ * "left" and "right" go between the endpoints. onStartGame plays "start" and begins animationEnd,
+ * first holding the block at its placed position when startPause is set. That coroutine waits out
+ * each clip and any pause set for the endpoint, flips toLeft, plays the opposite clip plus an
+ * optional matching visual clip, and schedules itself again, so the block keeps looping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	/// </summary>
 	public new Animation animation;
 	public Animation moveAnimation;
+
+	/// <summary>
+	/// Seconds the block rests at its placed position before the first leg; 0 sets off at once.
+	/// </summary>
+	public float startPause = 0f;
+	/// <summary>
+	/// Seconds the block rests at the left endpoint before turning back; 0 turns at once.
+	/// </summary>
+	public float leftPause = 0f;
+	/// <summary>
+	/// Seconds the block rests at the right endpoint before turning back; 0 turns at once.
+	/// </summary>
+	public float rightPause = 0f;
 
 	float speed;
 	bool isVertical;
@@ -53,10 +67,37 @@
 		setupStart();
 		setupLeft();
 		setupRight();
+		// The start leg ends at whichever endpoint toLeft names.
+		holdLastFrame("start", toLeft ? leftPause : rightPause);
+		holdLastFrame("left", leftPause);
+		holdLastFrame("right", rightPause);
 	}
 
 	public override void onStartGame() {
 		moveAnimation.Play("start");
+		if (startPause > 0) {
+			// Speed 0 holds the clip on its first frame, so the block rests at its placed position
+			// with the right depth instead of the z of 0 that setup leaves behind.
+			moveAnimation["start"].speed = 0;
+			StartCoroutine("waitAtStart");
+		} else {
+			beginStartLeg();
+		}
+	}
+
+	/// <summary>
+	/// Rests for startPause, then lets the held "start" clip run.
+	/// </summary>
+	private IEnumerator waitAtStart() {
+		yield return new WaitForSeconds(startPause);
+		moveAnimation["start"].speed = 1;
+		beginStartLeg();
+	}
+
+	/// <summary>
+	/// Starts the moving sound and the leg timing at the moment the "start" clip begins to move.
+	/// </summary>
+	void beginStartLeg() {
 		AudioController.PlayBGMEffect("Sounds/SFX Master/ogg/GamePlay/Utilities/stage_moving_wall_ambience_loop", true);
 		StartCoroutine("animationEnd", moveAnimation.GetClip("start").length);
 	}
@@ -100,6 +141,16 @@
 		moveAnimation.AddClip(clip, "start");
 	}
 
+	/// <summary>
+	/// Keeps a clip on its last frame once it ends, so the block stays exactly on the endpoint while
+	/// it rests there. Clips without a pause after them keep their wrap mode.
+	/// </summary>
+	void holdLastFrame(string clipName, float pause) {
+		if (pause > 0) {
+			moveAnimation[clipName].wrapMode = WrapMode.ClampForever;
+		}
+	}
+
 	void setupLeft() {
 		AnimationCurve curveX = new AnimationCurve();
 		AnimationCurve curveY = new AnimationCurve();
@@ -154,11 +205,21 @@
 	}
 
 	/// <summary>
-	/// Waits out the clip that just started, then plays the opposite leg and restarts itself with
-	/// the new clip's length, which keeps the legs alternating.
+	/// Waits out the clip that just started and the pause set for the endpoint it reached, then
+	/// plays the opposite leg and restarts itself with the new clip's length, which keeps the legs
+	/// alternating.
 	/// </summary>
 	private IEnumerator animationEnd(float animTime) {
 		yield return new WaitForSeconds(animTime);
+		// toLeft still names the endpoint just reached; it is flipped only when the next leg starts.
+		float pause = toLeft ? leftPause : rightPause;
+		if (pause > 0) {
+			// The visual clip shows movement, so it must not run on while the block rests.
+			animation.Stop ();
+			yield return new WaitForSeconds(pause);
+			// The finished clip is still held on its last frame; Stop releases and rewinds it.
+			moveAnimation.Stop ();
+		}
 		// When toLeft is true the block has just reached the left endpoint, so the next leg goes
 		// right.
 		if (toLeft) {
